A SecurityProtocols element is accepted only if its Authorization child comes before the Servlink or Authentication child that asks for Password. The same content in another order is rejected as if the levels were missing. Accept these children in any order, so that SID authors need not know about the hidden rule. If Authorization is repeated, the last one should count throughout, and faults in Authorization should surface before those of its siblings.

The loop over the children of a SecurityProtocols element handles each one as it meets it. An Authorization child goes to ParseAuthorization and a Servlink child goes to ParseServlinkSecurity, strictly in document order. The Password branch on the Servlink side calls ValidateSecurityLevels before it sets the type, and the comment there says outright that it needs levels from an Authorization element that precedes it. So the order of two siblings decides whether a file loads, although nothing about their meaning depends on that order. The levels describe the whole element.

Take a SecurityProtocols element with Servlink/Password first and Authorization second, holding the levels Operator and Service. Today the Servlink child is handled while SecurityLevels is still unset, so ValidateSecurityLevels presumably throws its FormatException and the Authorization child is never reached. With the new lines, the first pass reads Operator and Service, the second pass reaches Password with two levels in place, and ServlinkAuthenticationType becomes Password. With Authorization first, both versions read the same two levels and then set Password.

I prefer a small pass for Authorization ahead of the existing loop to postponing the level check until the loop ends. Postponing would mean remembering that a Password entry was met, and the Authentication path, which probably runs the same check, would need the same bookkeeping. Reading the levels first leaves ValidateSecurityLevels and its callers alone. The existing switch keeps its Authorization case, now empty, because without it the name would fall through to the handling of unknown children. The remaining children still run in document order, so a later Servlink or Authentication child still overwrites the type set by an earlier one.

Two consequences need stating. If there are several Authorization children, all of them are read before any Password check, so the check sees the last set rather than the most recent preceding one. An odd file whose last Authorization has an empty Levels element would therefore probably be refused at Password, where an earlier non-empty set satisfies the check today. The final SecurityLevels value already comes from the last one, so checking against it is consistent. Also, when a file has a fault in Authorization and another in an earlier sibling, the Authorization fault is now the one raised. A Password entry with no Authorization at all still reaches the same check with nothing parsed, so it should fail as it does now.

The opening comment and the one beside the Password check both describe the ordering rule, so both have to change with it. Existing tests already compare the names Operator and Service on SecurityLevels. A new one should put Authorization after Servlink/Password and expect those names and the Password type, with a twin for an Authentication child. Another should keep the FormatException for Password without any Authorization, and a last one should confirm that the later of two Servlink children still wins.

@@ -4,8 +4,9 @@
  * is walked child by child, while each single-protocol element name sets one authentication type
  * directly. Parsing fills SecurityLevels, the two authentication types and the DataAccess
  * descriptor. It also passes seed-key library elements to the XCP configuration object supplied by
- * the caller. Child order matters, because a Password entry checks SecurityLevels that must
- * already have been parsed from an earlier Authorization element.
+ * the caller. Authorization children of a SecurityProtocols element are parsed before all others,
+ * because a Password entry checks the SecurityLevels they define. They may therefore stand
+ * anywhere in the element. The other children are handled in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,25 @@
             XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, 
             bool nullTerminateMaxLengthStrings)
         {
-            // Children run in document order, so a later Servlink or Authentication child
-            // overwrites a type set by an earlier one.
+            // Authorization children are parsed first, wherever they stand, because a Password
+            // entry in a Servlink or Authentication child checks the levels they define. If there
+            // are several, the last one provides the levels.
             foreach (XmlNode subNode in securityProtocolsNode.ChildNodes)
             {
+                if (subNode.Name.Equals("Authorization"))
+                {
+                    ParseAuthorization(subNode);
+                }
+            }
+
+            // The other children run in document order, so a later Servlink or Authentication
+            // child overwrites a type set by an earlier one.
+            foreach (XmlNode subNode in securityProtocolsNode.ChildNodes)
+            {
                 switch (subNode.Name)
                 {
                     case "Authorization":
-                        ParseAuthorization(subNode);
+                        // Already parsed in the first pass.
                         break;
                     case "Servlink":
                         ParseServlinkSecurity(subNode, schemaVersion);
@@ -237,8 +249,8 @@
 
                 if (subNode.Name.Equals("Password"))
                 {
-                    // This needs levels parsed earlier, from an Authorization element that
-                    // precedes this Servlink element.
+                    // This needs levels from an Authorization element, which is parsed before
+                    // any Servlink element regardless of their order in the file.
                     ValidateSecurityLevels();
                     ServlinkAuthenticationType = AuthenticationTypes.Password;
                     return;
